The lookups that report missing task lists return the same id again and again. An id comes back once for every link row that carries it. When the action, rule and child task list queries all find it, it is repeated for each of them, and again for each batch of source ids. Anyone who counts, reports or cleans up from the result sees more problems than exist. Each missing task list should appear once per call, in the order it was first found, for the life cycle, system task, system event and API task lookups alike. Lookups for missing child task lists stay as they are.

Three method bodies produce the ids of missing task lists: the one over lcstatextasklist, the life cycle one over tasklistxtask, and the private scoped one that the system task, system event and API task forms go through. All three build a list, append the tasklistnum of every returned row with AddRange, and return the list as an array. None of them checks whether an id is already in it.

The tasklistxtask lookups suffer most, because each batch runs three queries: an action form, a rule form and a child task list form. All three read the same column, tasklistnum. A missing task list that still has an action row and a rule row therefore comes back at least twice from a single batch. The summary on the life cycle method even says so: such a task list is listed once per form.

Batching adds another source of repeats. The source ids are cut into groups of 1000, and each group gets its own Execute calls. If two life cycles in different groups both lead to the same missing task list, both groups report it. Nothing compares results between groups, so the length of the array depends partly on how the input happens to be divided.

What a caller wants from a method named this way is a set of ids. The repairers reach these lookups through ISystemReferentialIntegrityDataAccess, and their next step is probably to report or delete by id. For deletion a repeat is probably only wasted work, but for a count or a list of issues it is misleading. I would rather settle this where the ids are gathered than expect every caller to remember it.

Take the life cycle lookup with 1,200 ids, which gives two batches and six Execute calls. Say that in the first batch the action query returns rows with tasklistnum 57 and 57, the rule query returns 57 and 91, and the child task list query returns nothing. In the second batch only the child task list query returns a row, with 57. Today the result is 57, 57, 57, 91, 57. After the change it is 57, 91, still from six Execute calls.

The lcstatextasklist lookup runs one query per batch, but the repeat can arise there too. If one batch yields rows with tasklistnum 12, 12 and 40, the present code returns 12, 12, 40, and the new code returns 12, 40. The queries may already remove repeats on the database side; their text still has to be checked. Even if they do, that helps only within a single query, not between the three forms or between batches.

The smallest fix would be a Distinct call on each list just before ToArray. It would give the right values, but it would still gather every repeated value first and leave three copies of the same loop, each needing to remember the rule. I prefer one private helper, CollectDistinctIds, that owns the batching and the filtering. Each public lookup then says only which queries it runs and which column it reads.

The helper takes the source ids and one or more delegates. Each delegate receives the DatabaseContext and the InClauseList of the current batch and returns a sequence of long values. I keep the Execute calls inside the delegates because their arguments differ: the scoped method passes scope before the list, while the life cycle methods pass the list alone. That way the helper knows nothing about scopes, row types or query fields, and the casts at the calls stay as they are.

I considered joining the three query results with Concat in a single delegate. That would call Execute three times before any row of the first result is read, whereas the present code finishes reading each result before it starts the next query. Whether Execute reads its rows at once or on demand is something I would have to check, so I don't want to depend on it. Passing three separate delegates and looping over them keeps the present sequence: run, read, then move to the next.

Order matters a little as well. I use a HashSet to decide whether an id is new and a List to hold the result, because the documented behaviour of HashSet does not promise any enumeration order. An id is appended only when Add returns true, so the result is exactly the present array with later repeats taken out. A caller that reports issues in the order received still sees them in the order they were first found.

The edges need no special handling. An empty source sequence produces no batches, so no query runs and an empty array comes back, as it does now. One DatabaseContext still serves all batches of a call, and one InClauseList still serves all three queries of a batch. The set lives only for the length of a call, so nothing carries over between calls, and a scoped call still uses a single scope throughout.

Public names, parameters and return types all stay, and the interface needs no change. The one thing a caller can notice is a shorter array whenever repeats occurred. Code that read the array length as a number of broken rows would now get a number of missing task lists. I think that is the better meaning for a method that promises ids, but any such use should be looked for.

Several comments become false or incomplete and have to follow. The life cycle summary must stop saying that a task list is listed once per form, and the scoped summary must say that ids already collected are left out. I also give the system task wrapper a summary that states the promise for all three scoped forms. The file header should say which lookups return unique ids, since the other batched ones keep their repeats. The child task list lookups are a separate question: their scoped wrappers hand over to a method of their own, and I leave them alone.

A test should use more than 1000 source ids, so that at least two batches run, and make one missing task list reachable through all three forms and from both batches. It should assert the exact array, not just the set of values, so that order is pinned along with uniqueness. A second case should cover two lcstatextasklist rows with the same tasklistnum, and a third should pass no ids and expect an empty array. Running the scoped case for the system task, event and API forms would also confirm that scope still reaches every query.

@@ -6,7 +6,9 @@
  * The _SystemTask, _SystemEvent and _APITask variants share private helpers that put a scope code
  * (0, -1 or -2) in front of the id list. The _LifeCycle variants use their own queries, which take
  * the id list alone. All methods build their DatabaseContext from _dataSourceName and run the
- * query fields held by the class.
+ * query fields held by the class. The GetDeletedTaskListIds methods return each id once, in order
+ * of first appearance, because one missing task list can be reached through many rows, queries and
+ * batches. The other batched lookups here do not remove repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -398,19 +400,15 @@
     }
 
     /// <summary>
-    /// Collects tasklistnum from lcstatextasklist rows for the given life cycle ids.
+    /// Collects tasklistnum from lcstatextasklist rows for the given life cycle ids. A task list
+    /// found through several rows or batches is returned once.
     /// </summary>
     public long[] GetDeletedTaskListIdsReferencedByLCStateXTaskListRows(
       IEnumerable<long> lifeCycleIds)
     {
-      DatabaseContext databaseContext = new DatabaseContext(this._dataSourceName);
-      List<long> longList = new List<long>();
-      foreach (IEnumerable<long> lifeCycleIds1 in lifeCycleIds.Chunk<long>(1000))
-      {
-        InClauseList inClauseList = new InClauseList(lifeCycleIds1);
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByLCStatesXTaskListQuery, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<lcstatextasklist>().tasklistnum)));
-      }
-      return longList.ToArray();
+      return this.CollectDistinctIds(
+        lifeCycleIds,
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByLCStatesXTaskListQuery, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<lcstatextasklist>().tasklistnum)));
     }
 
     /// <summary>
@@ -429,24 +427,22 @@
     /// <summary>
     /// Runs three queries per batch (action, rule and child task list forms) and reads tasklistnum
     /// from each. Example: 1,200 ids make two batches and six Execute calls. A task list found
-    /// through more than one form is listed once per form.
+    /// through more than one form, row or batch is still listed only once.
     /// </summary>
     public long[] GetDeletedTaskListIdsReferencedByTaskListXTaskRows_LifeCycle(
       IEnumerable<long> lifeCycleIds)
     {
-      DatabaseContext databaseContext = new DatabaseContext(this._dataSourceName);
-      List<long> longList = new List<long>();
-      foreach (IEnumerable<long> lifeCycleIds1 in lifeCycleIds.Chunk<long>(1000))
-      {
-        InClauseList inClauseList = new InClauseList(lifeCycleIds1);
-        // The same InClauseList object serves all three queries of the batch.
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Action_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Rule_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_ChildTaskList_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-      }
-      return longList.ToArray();
-    }
-
+      return this.CollectDistinctIds(
+        lifeCycleIds,
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Action_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)),
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Rule_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)),
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_ChildTaskList_LC, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
+    }
+
+    /// <summary>
+    /// Passes scope code 0 for system task ids. Like the event and API forms below, it returns each
+    /// missing task list id once.
+    /// </summary>
     public long[] GetDeletedTaskListIdsReferencedByTaskListXTaskRows_SystemTask(
       IEnumerable<long> systemTaskIds)
     {
@@ -468,22 +464,17 @@
     /// <summary>
     /// Scoped form of the three-query lookup. The scope code and the batch list are passed to each
     /// of the action, rule and child task list queries, and their tasklistnum values are appended
-    /// in that order.
+    /// in that order, leaving out any id that was already collected.
     /// </summary>
     private long[] GetDeletedTaskListIdsReferencedByTaskListXTaskRows(
       long scope,
       IEnumerable<long> scopeObjectIds)
     {
-      DatabaseContext databaseContext = new DatabaseContext(this._dataSourceName);
-      List<long> longList = new List<long>();
-      foreach (IEnumerable<long> scopeObjectIds1 in scopeObjectIds.Chunk<long>(1000))
-      {
-        InClauseList inClauseList = new InClauseList(scopeObjectIds1);
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Action, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Rule, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-        longList.AddRange(databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_ChildTaskList, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
-      }
-      return longList.ToArray();
+      return this.CollectDistinctIds(
+        scopeObjectIds,
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Action, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)),
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_Rule, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)),
+        (databaseContext, inClauseList) => databaseContext.Execute(_getDeletedTaskListIdsReferencedByTaskListXTaskQuery_ChildTaskList, (object) scope, (object) inClauseList).Select<AggregateDataObject, long>((Func<AggregateDataObject, long>) (o => o.GetDataObject<tasklistxtask>().tasklistnum)));
     }
 
     /// <summary>
@@ -543,5 +534,35 @@
     {
       return this.GetDeletedChildTaskListIdsReferencedByTaskListxTaskRows(-2L, apiTaskIds);
     }
+
+    /// <summary>
+    /// Shared helper for lookups that return each id once. The source ids are sent in batches of up
+    /// to 1000, and every given lookup runs on a batch, in order, before the next batch starts.
+    /// Repeats are dropped across rows, lookups and batches, and the ids keep the order of their
+    /// first appearance.
+    /// </summary>
+    private long[] CollectDistinctIds(
+      IEnumerable<long> sourceIds,
+      params Func<DatabaseContext, InClauseList, IEnumerable<long>>[] lookups)
+    {
+      DatabaseContext databaseContext = new DatabaseContext(this._dataSourceName);
+      HashSet<long> seenIds = new HashSet<long>();
+      List<long> distinctIds = new List<long>();
+      foreach (IEnumerable<long> sourceIds1 in sourceIds.Chunk<long>(1000))
+      {
+        // The same InClauseList object serves every lookup of the batch.
+        InClauseList inClauseList = new InClauseList(sourceIds1);
+        foreach (Func<DatabaseContext, InClauseList, IEnumerable<long>> lookup in lookups)
+        {
+          // Each result is read to its end before the next lookup runs its query.
+          foreach (long id in lookup(databaseContext, inClauseList))
+          {
+            if (seenIds.Add(id))
+              distinctIds.Add(id);
+          }
+        }
+      }
+      return distinctIds.ToArray();
+    }
   }
 }
